The beam refraction component for puzzle cubes takes more steps to read than its rules need. The angle for a color is settled across two methods with three separate exits. The beam color is remembered but never used. The centered stop position measures and converts the same points repeatedly, even though only its height has to be worked out. Please simplify this logic so that each rule reads in one place. Beams must refract, stop and fire their events exactly as they do today, and the component's public members and inspector fields must stay as they are.

The component answers three questions about a beam: which angle applies, where a blocked beam stops, and which events fire when it refracts. Each answer is short, but the code spreads it out. Nothing here gives a wrong result. The cost falls on whoever next changes a rule, who has to join several fragments before being sure what the rule is. I want every rule readable in one spot, with the same values coming out.

The angle rule is the clearest case. GetAngleByColor finds the override for the color, picks between its angles and the general RefractionAngles, and passes the array to GetAngle. That method returns NoRefractionAngle when there is no grade component, returns it again when the grade is at or past the array length, and only then indexes the array. Two of its three exits are the same answer. Since GetAngleByColor is what BeamInteraction uses and the array-taking method only finishes its work, I fold the second into the first and state the condition for having an angle once.

The negation has to be exact. Today the beam blocks if _cubeGrade is null or CurrentGrade >= angles.Length, so an angle exists when _cubeGrade is not null and CurrentGrade < angles.Length. The short-circuit matters: with no grade component, neither CurrentGrade nor the array length may be touched, and && preserves that. Take the angles 180 and 90. At grade 1 the present code passes both guards and returns 90; the new condition is 1 < 2, so it also returns 90. At grade 2 the present guard sees 2 >= 2 and returns NoRefractionAngle; the new condition 2 < 2 is false and yields the same. An empty array still blocks at grade 0.

I considered replacing the conditional on data with a null-coalescing chain, which would be shorter. I leave it as a plain conditional, because the chain would also fall back to the general angles when an override exists but its array is null. That is a different rule, however unlikely the case is with serialized data. An override that exists wins, even when it is empty and therefore blocks, and that should remain evident from the expression.

The _currentColor field is simply a leftover. BeamInteraction stores the color there, and nothing in the class reads it back; the angle lookup receives the color as an argument. It is private and carries no serialization attribute, so dropping it affects neither the inspector nor other classes. The header comment says that BeamInteraction caches the color and angle, which would become false, so it has to speak of the angle alone. The ordering requirement it describes is still real, because NewDirection continues to depend on _currentAngle.

BlockedPosition is the other dense part. It measures two distances, converts the refraction point to two dimensions twice, interpolates a whole Vector2, and then keeps only y. The x comes from the hit and the z from RefractionPoint, so height is the only thing calculated. I give that calculation its own small method and interpolate one number. The public method then reads as what it is: the hit's x, a computed height, and the center's z. The early return for CenterBlockPosition being false stays in front of all of it.

The worked example in the existing comment is a good check. With origin (0,0), RefractionPoint (4,2) and hit (2,0), the distances are 2 and about 4.47, and the fraction is about 0.447. Today Vector2.Lerp gives roughly (1.79, 0.89) and the x is thrown away. The new form interpolates from 0 to 2 by the same fraction and gets about 0.89 directly. The example is worth keeping, and it belongs beside the height calculation.

Clamping is what could go wrong in that swap. Vector2.Lerp limits its fraction to the range from 0 to 1, and Mathf.Lerp does too, so a hit farther away than the center behaves alike. For a hit at (6,3) with the same origin and center, the fraction is 1.5, and both versions stop at y equal to 2. Choosing LerpUnclamped would give 3 and move the beam's end. I also add no special treatment for an origin that sits exactly on the center, since that would change a result in what is meant to be a pure simplification.

For events, the loop in CallEvents reaches into each entry to compare its Grade and then reaches in again to invoke its Event. The entry holds both values, so it can decide for itself given the current grade. Once it does, the loop is a single call per entry, and a separate method with one use no longer earns its place; it can sit in NewDirection under the comment that already explains how often events fire. I prefer this to filtering with Where, which would allocate an iterator on every refracting trace merely to save a comparison.

The order inside NewDirection deserves care. The rotation is built from _currentAngle before any event runs, and a listener could conceivably cause another trace through the same cube and overwrite that field. Inlining the quaternion into the return expression would look tidier but would read the angle after the events. So the rotation stays a local computed first, and RefractionPoint.position is still read after the events. The loop also keeps asking for CurrentGrade once per entry, so a listener that changes the grade influences later entries just as it does now.

The returned ray can be built with the Ray2D constructor instead of an object initializer. Both routes normalize the direction, so a unit vector pointing right with an angle of 90 comes out pointing up either way. I leave the names and types of the serialized fields untouched, including Event and Grade on the event entries, because scenes and prefabs probably hold values under those names. A method on the entry class adds nothing to what Unity stores.

Tests should pin down behaviour, not structure. For angles, I would cover an override versus the general array, a grade equal to the array length, an empty override, and a missing grade component. For stop positions, the worked example, a hit past the center, and CenterBlockPosition switched off are enough. For events, an entry with Grade 1 should fire once per NewDirection call at grade 1 and stay silent at grade 2, and a listener that starts another BeamInteraction must not alter the ray being returned.

@@ -1,7 +1,7 @@
 /*
  * Decides how a cube treats a beam, based on the beam's color and the grade reported by
- * DropletPuzzleCubeGrade. The tracer calls BeamInteraction first, which caches the color and
- * angle. NewDirection then uses that cached angle, so for any one beam the calls must happen in
+ * DropletPuzzleCubeGrade. The tracer calls BeamInteraction first, which caches the angle.
+ * NewDirection then uses that cached angle, so for any one beam the calls must happen in
  * that order. An angle of 180 means the beam is blocked, and BlockedPosition chooses where it
  * stops. Otherwise NewDirection starts a new ray at RefractionPoint, rotates the incoming
  * direction by the angle, and fires the events registered for the current grade.
@@ -33,7 +33,6 @@
     public Transform RefractionPoint;
     public bool CenterBlockPosition = true;
     private DropletPuzzleCubeGrade _cubeGrade;
-    private PuzzleColor _currentColor;
     private int _currentAngle;
 
     [Serializable]
@@ -48,6 +47,12 @@
     {
       public UnityEvent Event;
       public int Grade = 1;
+
+      public void InvokeAt(int currentGrade)
+      {
+        if (Grade == currentGrade)
+          Event.Invoke();
+      }
     }
     
     private void Awake() =>
@@ -55,7 +60,6 @@
 
     public RefractionBeamInteraction BeamInteraction(PuzzleColor color)
     {
-      _currentColor = color;
       _currentAngle = GetAngleByColor(color);
 
       return _currentAngle == NoRefractionAngle
@@ -68,38 +72,32 @@
       if (CenterBlockPosition == false)
         return point;
 
-      // The stop point keeps the hit's x, takes y from the line between the ray origin and
-      // RefractionPoint at the same fraction of its length, and takes z from RefractionPoint. For
-      // origin (0,0), RefractionPoint (4,2) and hit (2,0), the fraction is 2/4.47, which gives y
-      // of about 0.89.
-      float beamLength = (oldRay.origin - point).magnitude;
-      Vector3 position = RefractionPoint.position;
-      float fullLength = (oldRay.origin - position.XY()).magnitude;
+      // The stop point keeps the hit's x and takes z from RefractionPoint.
+      Vector3 center = RefractionPoint.position;
+      return new Vector3(point.x, BlockedHeight(oldRay.origin, point, center.XY()), center.z);
+    }
 
-      return new Vector3(
-        point.x,
-        Vector2.Lerp(oldRay.origin, position.XY(), beamLength / fullLength).y,
-        position.z);
+    /// <summary>
+    /// Takes y from the line between the ray origin and the center, at the fraction of its length
+    /// that the beam covers before the hit. For origin (0,0), center (4,2) and hit (2,0), the
+    /// fraction is 2/4.47, which gives y of about 0.89.
+    /// </summary>
+    private static float BlockedHeight(Vector2 origin, Vector2 hit, Vector2 center)
+    {
+      float fraction = Vector2.Distance(origin, hit) / Vector2.Distance(origin, center);
+      return Mathf.Lerp(origin.y, center.y, fraction);
     }
 
     private int GetAngleByColor(PuzzleColor color)
     {
       var data  = _refractionData.FirstOrDefault(d => d.Color == color);
-      return GetAngle(data == null ? RefractionAngles : data.RefractionAngles);
-    }
+      int[] angles = data == null ? RefractionAngles : data.RefractionAngles;
 
-    private int GetAngle(int[] angles)
-    {
-      // Without a grade component every color is blocked.
-      if (_cubeGrade == null)
-        return NoRefractionAngle;
+      // Without a grade component every color is blocked. A grade past the end of the array also
+      // blocks, so an empty angle array always blocks.
+      bool hasAngle = _cubeGrade != null && _cubeGrade.CurrentGrade < angles.Length;
 
-      // A grade past the end of the array also blocks, so an empty angle array always blocks.
-      if (_cubeGrade.CurrentGrade >= angles.Length)
-        return NoRefractionAngle;
-
-      return angles[_cubeGrade.CurrentGrade];
-
+      return hasAngle ? angles[_cubeGrade.CurrentGrade] : NoRefractionAngle;
     }
 
     public Ray2D NewDirection(Ray2D oldRay)
@@ -108,22 +106,10 @@
       
       // Events fire each time NewDirection runs, which means once for every trace that refracts
       // here, not only when the grade changes.
-      CallEvents();
-      
-      return new Ray2D
-      {
-        origin = RefractionPoint.position,
-        direction = rotation * oldRay.direction
-      };
-    }
+      foreach (RefractionBeamEvent refractionBeamEvent in _refractionEvents)
+        refractionBeamEvent.InvokeAt(_cubeGrade.CurrentGrade);
 
-    private void CallEvents()
-    {
-      foreach (RefractionBeamEvent refractionBeamEvent in _refractionEvents)
-      {
-        if (refractionBeamEvent.Grade == _cubeGrade.CurrentGrade) 
-          refractionBeamEvent.Event.Invoke();
-      }
+      return new Ray2D(RefractionPoint.position, rotation * oldRay.direction);
     }
   }
 }
